The new-file dialog is created once and shown again every time the user asks for a new file, but pressing Cancel does not undo anything. If someone switches the template type or changes tempo, track or tone options and then cancels, the next time the dialog opens it shows the abandoned choices as if they had been accepted. Cancel, Escape and the close box should all leave the dialog exactly as it was when it opened, including which option controls are enabled. The enabled state of the dependent controls should follow the check boxes consistently, whatever order they were toggled in.

The form keeps its state in its controls: three radio buttons for the kind of file, check boxes for tempo, tracks, tone, chord track and chord-track tone, two NumericUpDown spinners and two ComboBoxGmProgram combos. CreateFileText reads the checked radio button's Tag, and CreateFileText_Old reads the check boxes, spinner values and SelectedGmProgram. Nothing in the class ever records what those controls held when the dialog opened. The OK and Cancel buttons only carry DialogResult values, so a cancelled session leaves every change in place.

That matters because the main form holds a single FormCreateFileWizard in a field and constructs it once, so the same instance is probably shown repeatedly. Whatever the user left behind on a cancelled visit becomes the starting point for the next one, and a later OK then produces text from settings the user believed they had thrown away.

Take one concrete case. The dialog opens with the designer defaults: tempo check box checked and the tempo spinner at 64, the chord track check box checked. The user sets the spinner to 120, unchecks the chord track and presses Cancel. Today, when the dialog is shown again and the user presses OK straight away, CreateFileText_Old writes "Tempo = 120 //テンポを BPM = 120 に設定します。" and emits no ChordTrack block. What the user expects, and what I want, is "Tempo = 64 //テンポを BPM = 64 に設定します。" followed by the chord track block, because the cancelled session should have left no trace.

The obvious hook is FormCreateFileWizard_Shown, which already exists and is empty. I am not going to use it for the snapshot. Shown is documented to be raised only the first time a form is displayed, so for a dialog that is reused it would capture the state once and then go stale. VisibleChanged fires on every show and hide, so I capture the state there when Visible becomes true, and I restore in a FormClosed handler when DialogResult is anything other than OK. Cancel, the Escape key (through CancelButton) and the close box all end with a non-OK result, so all three discard changes. Both handlers have to be wired next to the existing Shown subscription in InitializeComponent, because nothing else subscribes them.

For the snapshot I use plain private fields next to m_fFreeVersion rather than a separate type: one Boolean per radio button, one per check box, the two decimal spinner values, and the SelectedIndex of each combo. Saving the combo position through SelectedIndex, which every ComboBox has, means I do not have to assume a setter on SelectedGmProgram. A flag records that a snapshot exists, so a close without an earlier show, which is unlikely but possible, restores nothing. The restore also clears the flag.

For the radio buttons I store all three Checked values rather than the result of GetCheckedRadioButtonCreateFile. That helper returns the empty-file button whenever neither template button is checked, without checking its state, so restoring from it would wrongly check the empty-file button in the state where none is checked. With three Booleans the order of assignment does not matter. Setting a false value only touches that button, and setting the true one makes WinForms uncheck its siblings automatically.

The spinner values can be written back safely. Minimum and Maximum are set during construction and never change afterwards, so a value read from the spinner is always inside its own range when written back. SelectedIndex may be -1 if nothing was selected, and that is a legal value to assign.

Restoring check boxes exposes the second weakness. The enabled states are computed piecemeal, and each CheckedChanged handler pushes only its own sender's state. CheckBoxInsertTrackCommand_CheckedChanged sets the tone check box, m_ComboBoxGmProgram and m_LabelInsertToneCommandInAllAddTracks all to the track box's Checked value. Its own comment admits that re-checking tracks enables the combo even when the tone box is unchecked. CheckBoxInsertChordTrackCommand_CheckedChanged does the same to the chord-track combo.

Take the second example. The tone box is unchecked, tracks is unchecked, then tracks is checked again. Today m_ComboBoxGmProgram.Enabled and the note label end up true while the tone box is unchecked. A restore is worse than a user's clicks, because the order of programmatic assignments decides which handler runs last. Restoring tracks after tone would reliably re-enable a combo that should be greyed out.

So I replace the per-handler logic with one method, UpdateSettingsEnabled, that derives every Enabled value from the current Checked values. The tempo spinner and its range label follow the tempo box. The track spinner, its range label and the tone check box follow the tracks box. The tone combo and its note label need both tracks and tone checked. The chord-tone check box follows the chord track box, and the chord combo needs both chord boxes checked.

Each of the five CheckedChanged handlers keeps its name and signature, because InitializeComponent subscribes them by name, and now simply calls this method. The comment about re-checking tracks becomes false and goes away. In the second example the tone combo and its note label now stay disabled.

The restore method calls UpdateSettingsEnabled once more at the end. CheckedChanged fires only for boxes whose state actually changes, so I do not rely on the handlers alone. The constructor also calls it after the two range initialisers. With the designer defaults every box is checked and nothing changes, but it guarantees the first display agrees with the rule.

I am deliberately leaving RadioButtonCreateTemplateFile_CheckedChanged and the hidden settings group box alone. That handler is not subscribed anywhere, and deciding what the group should track across three buttons is a separate question. CreateFileText and CreateFileText_Old still read Checked and Value exactly as before, so their output for a given set of control states does not change. The class header comment is updated to mention the restore and the single enabling rule.

Edge cases: an OK close leaves the snapshot flag set, but the next VisibleChanged overwrites the snapshot anyway. Closing before the form was ever visible finds no snapshot and does nothing. The FreeVersion setter only moves focus and is unaffected. Callers that construct the wizard and call CreateFileText without ever showing it, as the tests do, never raise VisibleChanged or FormClosed, so they still get exactly what they get today.

A test should show the dialog non-modally, change the spinner and a check box, set DialogResult to Cancel and close it, then check that CreateFileText_Old yields "Tempo = 64" and the chord block again. A second test should uncheck tone, toggle tracks off and on, and assert that the tone combo is disabled.

@@ -1,9 +1,11 @@
 /*
  * A modal "new file" dialog that hands the caller the starting text for a new document. The caller
  * reads the result through CreateFileText, which loads the embedded resource named by the selected
- * radio button's Tag and decodes it as Shift_JIS. The check box handlers enable or disable the
- * controls that depend on each option. CreateFileText_Old builds a template from the numeric,
- * check box and combo settings instead. The constructor must run InitializeComponent before the
+ * radio button's Tag and decodes it as Shift_JIS. Every check box handler recomputes the Enabled
+ * state of all dependent controls from the current check boxes. CreateFileText_Old builds a
+ * template from the numeric, check box and combo settings instead. The settings are captured each
+ * time the dialog becomes visible and written back when it closes with any result other than OK,
+ * so a cancelled session leaves no trace. The constructor must run InitializeComponent before the
  * two range initialisers, because those write to controls that InitializeComponent creates.
  */
 using System;
@@ -27,6 +29,24 @@
         /// </summary>
         private bool m_fFreeVersion;
 
+        /// <summary>
+        /// True while the values below hold a snapshot taken when the dialog became visible. They
+        /// are written back when the dialog closes with any result other than OK.
+        /// </summary>
+        private bool m_fSettingsSaved;
+        private bool m_fSavedCreateEmptyFile;
+        private bool m_fSavedCreateTemplateFileWithoutKeywords;
+        private bool m_fSavedCreateTemplateFileWithKeywords;
+        private bool m_fSavedInsertTempoCommand;
+        private decimal m_SavedTempo;
+        private bool m_fSavedInsertTrackCommand;
+        private decimal m_SavedTracks;
+        private bool m_fSavedInsertToneCommand;
+        private int m_nSavedGmProgramIndex;
+        private bool m_fSavedInsertChordTrackCommand;
+        private bool m_fSavedInsertToneCommandOfChordTrack;
+        private int m_nSavedGmProgramOfChordTrackIndex;
+
         public FormCreateFileWizard()
         {
             this.InitializeComponent();
@@ -37,6 +57,9 @@
             // both spinners with the TextMidi and Tracks limits.
             this.InitializeNumericUpDownInsertTempo();
             this.InitializeNumericUpDownInsertTracks();
+
+            // Brings every dependent control in line with the designer's check box states.
+            this.UpdateSettingsEnabled();
         }
 
         private void InitializeNumericUpDownInsertTempo()
@@ -88,6 +111,30 @@
         }
 
         /// <summary>
+        /// Shown is raised only the first time the form is displayed, but this form is kept and
+        /// shown again, so the settings are captured every time it becomes visible.
+        /// </summary>
+        private void FormCreateFileWizard_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible == true)
+            {
+                this.SaveSettings();
+            }
+        }
+
+        /// <summary>
+        /// OK keeps the user's choices for CreateFileText. Cancel, Escape and the close box all end
+        /// with a result other than OK and put back the values captured when the dialog opened.
+        /// </summary>
+        private void FormCreateFileWizard_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if ((this.DialogResult != DialogResult.OK) && (this.m_fSettingsSaved == true))
+            {
+                this.RestoreSettings();
+            }
+        }
+
+        /// <summary>
         /// Enables the settings group box to match the Checked state of whichever radio button
         /// raised the event.
         /// </summary>
@@ -98,31 +145,48 @@
 
         private void CheckBoxInsertTempoCommand_CheckedChanged(object sender, EventArgs e)
         {
-            this.m_NumericUpDownInsertTempo.Enabled = this.m_LabelTempoRange.Enabled = ((CheckBox)sender).Checked;
+            this.UpdateSettingsEnabled();
         }
 
         private void CheckBoxInsertTrackCommand_CheckedChanged(object sender, EventArgs e)
         {
-            this.m_NumericUpDownInsertTracks.Enabled = this.m_LabelRangeOfNumberOfTracks.Enabled = ((CheckBox)sender).Checked;
-            // The tone check box, the tone combo and the note label follow the track check box
-            // directly. Re-checking tracks therefore enables the combo even when the tone check
-            // box is unchecked.
-            this.m_CheckBoxInsertToneCommand.Enabled = this.m_ComboBoxGmProgram.Enabled = this.m_LabelInsertToneCommandInAllAddTracks.Enabled = ((CheckBox)sender).Checked;
+            this.UpdateSettingsEnabled();
         }
 
         private void CheckBoxInsertToneCommand_CheckedChanged(object sender, EventArgs e)
         {
-            this.m_ComboBoxGmProgram.Enabled = this.m_LabelInsertToneCommandInAllAddTracks.Enabled = ((CheckBox)sender).Checked;
+            this.UpdateSettingsEnabled();
         }
 
         private void CheckBoxInsertChordTrackCommand_CheckedChanged(object sender, EventArgs e)
         {
-            this.m_CheckBoxInsertToneCommandOfChordTrack.Enabled = this.m_ComboBoxGmProgramOfChordTrack.Enabled = ((CheckBox)sender).Checked;
+            this.UpdateSettingsEnabled();
         }
 
         private void CheckBoxInsertToneCommandOfChordTrack_CheckedChanged(object sender, EventArgs e)
         {
-            this.m_ComboBoxGmProgramOfChordTrack.Enabled = ((CheckBox)sender).Checked;
+            this.UpdateSettingsEnabled();
+        }
+
+        /// <summary>
+        /// Recomputes the Enabled state of every option control from the current check boxes, so
+        /// the result does not depend on which check box changed last.
+        /// </summary>
+        private void UpdateSettingsEnabled()
+        {
+            bool fTempo = this.m_CheckBoxInsertTempoCommand.Checked;
+            bool fTrack = this.m_CheckBoxInsertTrackCommand.Checked;
+            bool fChordTrack = this.m_CheckBoxInsertChordTrackCommand.Checked;
+
+            this.m_NumericUpDownInsertTempo.Enabled = this.m_LabelTempoRange.Enabled = fTempo;
+
+            this.m_NumericUpDownInsertTracks.Enabled = this.m_LabelRangeOfNumberOfTracks.Enabled = fTrack;
+            this.m_CheckBoxInsertToneCommand.Enabled = fTrack;
+            // The tone combo and its note are usable only when both tracks and tone are checked.
+            this.m_ComboBoxGmProgram.Enabled = this.m_LabelInsertToneCommandInAllAddTracks.Enabled = fTrack && this.m_CheckBoxInsertToneCommand.Checked;
+
+            this.m_CheckBoxInsertToneCommandOfChordTrack.Enabled = fChordTrack;
+            this.m_ComboBoxGmProgramOfChordTrack.Enabled = fChordTrack && this.m_CheckBoxInsertToneCommandOfChordTrack.Checked;
         }
 
         /// <summary>
@@ -288,6 +352,59 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Records every user-editable value so that a cancelled session can be undone.
+        /// </summary>
+        private void SaveSettings()
+        {
+            this.m_fSavedCreateEmptyFile = this.m_RadioButtonCreateEmptyFile.Checked;
+            this.m_fSavedCreateTemplateFileWithoutKeywords = this.m_RadioButtonCreateTemplateFileWithoutKeywords.Checked;
+            this.m_fSavedCreateTemplateFileWithKeywords = this.m_RadioButtonCreateTemplateFileWithKeywords.Checked;
+
+            this.m_fSavedInsertTempoCommand = this.m_CheckBoxInsertTempoCommand.Checked;
+            this.m_SavedTempo = this.m_NumericUpDownInsertTempo.Value;
+
+            this.m_fSavedInsertTrackCommand = this.m_CheckBoxInsertTrackCommand.Checked;
+            this.m_SavedTracks = this.m_NumericUpDownInsertTracks.Value;
+            this.m_fSavedInsertToneCommand = this.m_CheckBoxInsertToneCommand.Checked;
+            this.m_nSavedGmProgramIndex = this.m_ComboBoxGmProgram.SelectedIndex;
+
+            this.m_fSavedInsertChordTrackCommand = this.m_CheckBoxInsertChordTrackCommand.Checked;
+            this.m_fSavedInsertToneCommandOfChordTrack = this.m_CheckBoxInsertToneCommandOfChordTrack.Checked;
+            this.m_nSavedGmProgramOfChordTrackIndex = this.m_ComboBoxGmProgramOfChordTrack.SelectedIndex;
+
+            this.m_fSettingsSaved = true;
+        }
+
+        /// <summary>
+        /// Writes back the values recorded by SaveSettings. Any order works for the radio buttons:
+        /// a false value only affects its own button, and the true one unchecks the others.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            this.m_RadioButtonCreateEmptyFile.Checked = this.m_fSavedCreateEmptyFile;
+            this.m_RadioButtonCreateTemplateFileWithoutKeywords.Checked = this.m_fSavedCreateTemplateFileWithoutKeywords;
+            this.m_RadioButtonCreateTemplateFileWithKeywords.Checked = this.m_fSavedCreateTemplateFileWithKeywords;
+
+            this.m_CheckBoxInsertTempoCommand.Checked = this.m_fSavedInsertTempoCommand;
+            this.m_NumericUpDownInsertTempo.Value = this.m_SavedTempo;
+
+            this.m_CheckBoxInsertTrackCommand.Checked = this.m_fSavedInsertTrackCommand;
+            this.m_NumericUpDownInsertTracks.Value = this.m_SavedTracks;
+            this.m_CheckBoxInsertToneCommand.Checked = this.m_fSavedInsertToneCommand;
+            this.m_ComboBoxGmProgram.SelectedIndex = this.m_nSavedGmProgramIndex;
+
+            this.m_CheckBoxInsertChordTrackCommand.Checked = this.m_fSavedInsertChordTrackCommand;
+            this.m_CheckBoxInsertToneCommandOfChordTrack.Checked = this.m_fSavedInsertToneCommandOfChordTrack;
+            this.m_ComboBoxGmProgramOfChordTrack.SelectedIndex = this.m_nSavedGmProgramOfChordTrackIndex;
+
+            // CheckedChanged fires only for boxes whose state actually changed, so the enabled
+            // states are recomputed once more here.
+            this.UpdateSettingsEnabled();
+
+            this.m_fSettingsSaved = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -644,6 +761,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "新規作成";
             this.Shown += new System.EventHandler(this.FormCreateFileWizard_Shown);
+            this.VisibleChanged += new System.EventHandler(this.FormCreateFileWizard_VisibleChanged);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormCreateFileWizard_FormClosed);
             this.m_GroupBoxSettingsOfTemplateFile.ResumeLayout(false);
             this.m_GroupBoxSettingsOfTemplateFile.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_NumericUpDownInsertTracks)).EndInit();
